The spot inks hand out CMYK alternates that are slightly off their intended values, for example 0.800000011920929 where 0.8 is meant, so an exact comparison with the plain figure fails. Every ink should report the clean two-decimal value it stands for, with nothing else altered.

The PANTONE808 getter fills C1 with 0.800000011920929 and 0.4000000059604645, which are single-precision 0.8 and 0.4 carried over into doubles. The comment above it admits the consequence: code comparing such an entry with 0.8 needs a tolerance, because the two are different doubles. The private constructor passes the colour space straight to the base class, so the error in the literal reaches whoever reads the tint transform, and probably the written PDF as well.

Retyping the literals would work, but it means touching nearly every ink, and the next ink pasted in with the same kind of decimals would bring the problem back. The constructor's own summary says every instance comes from one of the static properties, each with a space it has just built, so that is the one point all inks pass through. I round there, in a small static helper called in the base argument, so the base class already receives the corrected space. Changing the function in place is safe because no other colour shares that space.

With PANTONE808 the present C1 is 0.800000011920929, 0, 0.4000000059604645, 0, and testing the first entry for equality with 0.8 gives false. Rounded to two decimals it becomes 0.8, 0, 0.4, 0, and the same test gives true, since 80 divided by 100 yields the same double as the literal. Zeros stay zero. Two decimals would be too coarse for an ink specified in thousandths, so the helper's comment has to say that the components are whole percentages.

The helper reads TintTransform back and casts it to the exponential type, which holds as long as each property supplies that function, as PANTONE808 does. A caller that compares against the long decimals exactly would notice the difference, and that is the intended one. The tolerance comment becomes false and has to be rewritten. A test should read C1 from each ink and compare it exactly with the plain two-decimal literals, and check that the colorant names are unchanged.

@@ -19,7 +19,21 @@
         /// instance comes from one of the static properties, each of which supplies a space it has
         /// just built.
         /// </summary>
-        private PdfPantoneColor(PdfSeparationColorSpace colorSpace) : base(colorSpace) {
+        private PdfPantoneColor(PdfSeparationColorSpace colorSpace) : base(RoundTint(colorSpace)) {
+        }
+
+        /// <summary>
+        /// Ink components are whole percentages, so rounding C1 to two decimals removes the
+        /// single-precision error in the literals without changing the intended tint.
+        /// </summary>
+        private static PdfSeparationColorSpace RoundTint(PdfSeparationColorSpace colorSpace) {
+            PdfExponentialFunction function = (PdfExponentialFunction)colorSpace.TintTransform;
+            double[] c1 = function.C1;
+            for (int i = 0; i < c1.Length; i++) {
+                c1[i] = System.Math.Round(c1[i], 2);
+            }
+            function.C1 = c1;
+            return colorSpace;
         }
 
         /// <summary>
@@ -94,9 +108,9 @@
         public static PdfPantoneColor PANTONE808 {
             get {
                 PdfExponentialFunction function = new PdfExponentialFunction(true);
-                // Code that compares these entries with a literal such as 0.8 needs a tolerance,
-                // because 0.800000011920929 and 0.8 are different doubles and an exact equality
-                // test returns false.
+                // The constructor rounds these entries to two decimals, so 0.800000011920929
+                // reaches callers as 0.8 and an exact equality test against that literal
+                // returns true.
                 function.C1 = new double[] { 0.800000011920929d, 0d, 0.4000000059604645d, 0d };
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 808 C", TintTransform = function });
             }
